A consumed item that is still being digested can only say whether it is complete. Anything that wants to show the player how far along a meal or a medicine is has to go through the effect list and do the arithmetic itself.

An active consumable should be able to tell how many seconds it still needs and how much of a given stat it has yet to deliver. Each of its effects should tell its own time left and the share already delivered. Finished effects must read as zero seconds and fully delivered. Existing completion behaviour stays as it is.

Today an active consumable exposes a single derived answer, IsComplete, which is true when Effects is empty. An effect goes one step further with Remaining, the undelivered amount floored at zero. Between them there is no notion of time and no notion of share. A readout that wants "about four seconds left" or a filling bar needs the total, the delivered amount and the rate, and must combine them correctly, including the rounding case at the end.

The data is all there already: TotalAmount, DeliveredAmount and a Rate that the constructor clamps to at least 0.01. What is missing is a place that turns them into those answers. I want that on the two nested types themselves, because they own the numbers and the finishing rule. If every display divides for itself, one of them will sooner or later disagree with IsReached about when an effect is over.

For one effect, the time left is Remaining divided by Rate, and the share is DeliveredAmount divided by TotalAmount. Both have to go through IsReached first. The comment beside it says a total of 20 counts as reached once 19.999 is delivered, so at 19.9995 Remaining is still about 0.0005 while the effect is finished. Plain division would give a tiny leftover time and a share just under one. Checking IsReached first gives exactly 0 seconds and exactly 1. It also covers a total of zero, which is reached from the start, so the share never becomes zero divided by zero.

For the whole item, I take the longest time among its effects rather than the sum. That assumes the effects are delivered side by side, each at its own rate, which is probably how the owner advances them but should be checked against the delivery loop. Rate is likewise probably in points per second. If the owner scales delivery by some other factor, the figure is an estimate at the nominal rate, and the doc comment says so in plain terms.

I considered an overall share for the item as well and decided against it. Entries have to be removed from Effects for an item to finish, so a share computed from the list would forget whatever has already been removed and could jump backwards when a nearly full effect leaves. Time left does not have that flaw, since a removed effect has no time left to contribute. The amount still owed for a given stat is equally safe, and it sums matching effects in case an item carries the same stat twice.

Take an item with two effects: a total of 20 at rate 8 with 4 delivered, and a total of 10 at rate 2 with 1 delivered. Now the item only answers that it is not complete, and the effects answer 16 and 9 remaining. Afterwards the first effect also reports 2 seconds and a share of 0.2, the second 4.5 seconds and 0.1, and the item reports 4.5 seconds. A rate of -5 is stored as 0.01, so an untouched total of 20 reports around 2000 seconds: long, but finite and positive.

One corner deserves a sentence in the documentation: an item whose effects are all reached but not yet removed reports 0 seconds while IsComplete is still false. I leave IsComplete alone, because its meaning is tied to the list being empty and the owner probably relies on that to retire items. The constructors keep their signatures too, so the HUD code that builds an ActiveConsumable from an item's id and display name is unaffected.

Tests should pin the two-effect example, the value just inside the tolerance, a total of zero, an overshoot such as 20.5 of 20, an item with no effects giving 0 seconds, and a stat the item does not touch giving 0. One more should remove the slower effect and confirm that the item's time falls to that of the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's vitals configuration and state. It declares signals for vital changes, breath
  * and burning, and two nested types that track a consumed item's effects as they are delivered
- * over time. It also declares exported tuning values for health, stamina, sanity, air, comfort,
+ * over time and report how much is left and for how long. It also declares exported tuning
+ * values for health, stamina, sanity, air, comfort,
  * needs, healing, sleep, pain and temperature. Each current value sits beside its maximum, and the
  * Target properties start at 100 to match the default maximums. The last-emitted and sent fields
  * start at -1 instead of a real reading, so they differ from the shown starting values of 100.
@@ -49,6 +50,36 @@
         /// is complete at once, and entries must be removed from Effects for an item to finish.
         /// </summary>
         public bool IsComplete => Effects.Count == 0;
+        /// <summary>
+        /// Seconds until the slowest remaining effect is delivered, taking the effects as running
+        /// side by side at their nominal rates. Reached effects that are still in the list count as
+        /// 0, so this can be 0 shortly before IsComplete turns true.
+        /// </summary>
+        public float SecondsRemaining
+        {
+            get
+            {
+                float longest = 0.0f;
+                foreach (var effect in Effects)
+                {
+                    longest = Mathf.Max(longest, effect.SecondsRemaining);
+                }
+                return longest;
+            }
+        }
+        /// <summary>
+        /// Amount of one stat this item has yet to deliver, summed over all its effects on that
+        /// stat. It is 0 for a stat the item does not touch.
+        /// </summary>
+        public float RemainingFor(Zalteno.Core.Items.VitalStat stat)
+        {
+            float remaining = 0.0f;
+            foreach (var effect in Effects)
+            {
+                if (effect.Stat == stat) remaining += effect.Remaining;
+            }
+            return remaining;
+        }
     }
 
     /// <summary>
@@ -66,7 +97,8 @@
             Stat = stat;
             TotalAmount = totalAmount;
             // The rate is clamped to at least 0.01, so a zero or negative rate cannot stall
-            // delivery. For example, a rate of 0 or -5 both become 0.01.
+            // delivery. For example, a rate of 0 or -5 both become 0.01. The same floor keeps
+            // SecondsRemaining finite.
             Rate = Mathf.Max(0.01f, rate);
         }
         /// <summary>
@@ -74,6 +106,16 @@
         /// delivered gives 0, not -0.5.
         /// </summary>
         public float Remaining => Mathf.Max(0.0f, TotalAmount - DeliveredAmount);
+        /// <summary>
+        /// Time left at the nominal rate, read as points per second. A reached effect gives exactly
+        /// 0, even when rounding leaves a sliver in Remaining.
+        /// </summary>
+        public float SecondsRemaining => IsReached ? 0.0f : Remaining / Rate;
+        /// <summary>
+        /// Share already delivered, from 0 to 1. A reached effect gives exactly 1, which also
+        /// covers a total of 0.
+        /// </summary>
+        public float DeliveredFraction => IsReached ? 1.0f : Mathf.Clamp(DeliveredAmount / TotalAmount, 0.0f, 1.0f);
         /// <summary>
         /// The 0.001 tolerance absorbs float rounding from repeated increments, so a total of 20
         /// counts as reached once 19.999 is delivered. A total at or below 0.001 is reached from
